A `Builder` for `TdGrantOperation` gives no way to choose the GRANT keyword. It either reproduces the keyword of the node it starts from or gets a generated one, and `Grant` itself is read-only. Code that rewrites a tree therefore cannot use these nodes to put its own `SqlKeyword` in place. Callers should be able to supply the keyword, both when building and when deriving a node from an existing one, with copy tracking kept. A null keyword should be refused immediately with `ArgumentNullException`. A supplied keyword is used as it is, without the builder's `Comments`. Builders given no keyword must behave as today.

`TdGrantOperation` has one child, the `SqlKeyword` in the public readonly field `Grant`. A node is therefore defined by its keyword, and a caller who wants a different keyword needs a different node. The present code offers two public routes to a new node, `Copy` and the `Builder`, and neither accepts a keyword. `Copy` takes only a tracker source and passes `this.Grant` to `TdEmit.Instance.CreateGrantOperation`.

The builder has the same gap, and its own comment admits it: it has no member, so building with an origin is just a copy. Without an origin, `BuildImpl` calls `TdEmit.Instance.GrantOperation(Comments)`, which receives comments and nothing else. A builder normally lets its user vary the parts of a node before it is created. Here the only part there is cannot be varied, so the builder adds very little to `Copy`.

Take an origin `n` whose `Grant` is keyword `k1`, and a caller who holds another keyword `k2`. Under the present lines, the builder for `n` can only run `Origin.Copy(this.CopyTrackerToken)`, which emits a node around `k1`, and `k2` has no way in. Under the new lines, setting the builder's `Grant` to `k2` makes `BuildImpl` call `Origin.WithGrant(k2, this.CopyTrackerToken)`. The emitted node is then created from `k2`, while `n` still holds `k1`.

The second example has no origin. Today a new `Builder()` always ends in `GrantOperation(Comments)`, whatever keyword the caller has at hand. With the change, `new Builder { Grant = k2 }` goes to `CreateGrantOperation(k2)`, the same emitter method that `Copy` uses. A plain `new Builder()` has no keyword of its own, so it still reaches `GrantOperation(Comments)` with the same argument as before.

I want the operation on the node as well as on the builder. A caller with a node and a keyword should not need a builder for a single replacement, and the builder needs the same step for its origin case. `WithGrant` therefore sits beside `Copy` and has the same shape: it emits the node, calls `TrackCopy` with the optional tracker source, and returns the result. The builder delegates to it, so tracking for a replaced keyword follows the same path as tracking for a copy.

An overload of `Copy` that takes a keyword is the obvious alternative, but I reject it. `Copy` already has an optional reference parameter, so an existing call such as `Copy(null)` could become ambiguous if a second overload accepted a keyword first and an optional tracker source after it. A separate name avoids that risk and also says what differs in the result. Making the `Grant` field writable is no option either, because the class is written so that rebuilding never modifies the original.

Null needs a clear rule, because a null builder field has to mean that no keyword has been chosen. If the setter accepted null silently, a caller who passed a missing keyword by mistake would get the origin's keyword or a generated one and never learn of it. The setter and `WithGrant` therefore both call `MemberValidation`, which throws `ArgumentNullException` with parameter name "Grant". In the setter the check comes before the assignment, so a refused null leaves an earlier choice in place.

The getter should show what the builder currently holds. It returns the chosen keyword if there is one, and otherwise the origin's keyword. It returns null when there is no origin, or when the origin is an error node that has no keyword. I keep the chosen keyword in its own field instead of filling it from the origin in the constructor. That way `BuildImpl` can tell an untouched builder from a changed one, and the untouched one still calls `Origin.Copy` exactly as it does now.

Error nodes deserve a thought, since their `Grant` stays null. `Copy` on such a node still passes that null to the emitter, and I leave this alone. `WithGrant` never reads the old keyword, so it can derive a node with a proper keyword from an error node. I expect `TrackCopy` to accept an error node as the source, because `Copy` calls it without any distinction, but that still has to be checked.

`Comments` is the one point where a caller could be surprised. `GrantOperation` takes comments, whereas `CreateGrantOperation` is called here with only a keyword. When a keyword is supplied, `BuildImpl` therefore does not pass the builder's `Comments` on. I consider this acceptable, because the caller hands over a finished keyword and the origin case does not pass `Comments` either. It must be written on the property, though, so that nobody has to find it out by reading `BuildImpl`.

I also do not check that the supplied `SqlKeyword` really is GRANT. The existing validation looks only at null, and the parser already takes care of this itself by constructing the node from `ToAtom(grant, Keyword.Grant)`. A stricter rule only on the new route would make it differ from the constructors, so the documentation leaves that responsibility with the caller. The comments that describe the builder as having no member, and `MemberValidation` as serving only ternaries, must change too, since they would become false or incomplete.

A test should pin down four builder cases: with and without an origin, each with and without a chosen keyword. For `n` and `k2`, it should assert that the result's `Grant` is `k2`, that `n.Grant` is still `k1`, and that `WithGrant` gives the same keyword as the builder. It should also assert that null raises `ArgumentNullException` from both entry points, and that a refused null does not clear a `k2` set earlier. A last case should read the builder's `Grant` before anything is set and expect `k1` with the origin and null without one.

@@ -2,9 +2,10 @@
  * Represents an AST node of the TdOperations kind whose one child is the SqlKeyword held in Grant,
  * and it carries assessment attributes that name a DDL category and a GRANT grammar element. The
  * validating constructors reject a null keyword, while the filler constructor used by the
- * Serializer accepts any value. Copy and Replace rebuild the node through TdEmit and never modify
- * the original. The static Factory supplies error nodes from a location or raw text, leaving Grant
- * null, and Builders that either copy an existing node or ask TdEmit for a fresh one.
+ * Serializer accepts any value. Copy, WithGrant and Replace rebuild the node through TdEmit and
+ * never modify the original. The static Factory supplies error nodes from a location or raw text,
+ * leaving Grant null, and Builders that either copy an existing node or ask TdEmit for a fresh one,
+ * in both cases with a keyword of the caller's choice if one is set.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// The node's only child, exposed through slot 0. It stays null when an error-node
-        /// constructor is used.
+        /// constructor is used. The field is read-only, so use WithGrant or a Builder to get a node
+        /// with a different keyword.
         /// </summary>
         public readonly SqlKeyword Grant;
 
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Either returns true or throws ArgumentNullException with parameter name "Grant", so
-        /// callers' ternaries always yield the keyword they passed in.
+        /// callers' ternaries always yield the keyword they passed in. WithGrant and the Builder
+        /// call it as a plain statement, only for the exception.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(SqlKeyword grant)
@@ -152,6 +155,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Derives a node that holds the given keyword instead of the current one. This node is
+        /// left unchanged, and it may be an error node without a keyword.
+        /// </summary>
+        /// <param name="grant">
+        /// The keyword for the new node. Null is rejected with ArgumentNullException; whether it
+        /// really is a GRANT keyword is up to the caller.
+        /// </param>
+        /// <param name="trackerTokenSource">The tracker source, used as in Copy.</param>
+        [ExcludeFromCodeCoverage]
+        public TdGrantOperation WithGrant(SqlKeyword grant, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            MemberValidation(grant);
+            // The new node still counts as a copy of this one, so it is tracked the same way.
+            var ret = TdEmit.Instance.CreateGrantOperation(grant);
+            TrackCopy(ret, trackerTokenSource);
+            return ret;
+        }
+
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
@@ -185,6 +207,30 @@
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdGrantOperation>
         {
+            /// <summary>
+            /// The keyword chosen through the Grant property, or null as long as none was chosen.
+            /// </summary>
+            private SqlKeyword grant;
+
+            /// <summary>
+            /// The keyword for the node to build. Until it is set, it reads as the origin's keyword,
+            /// or as null if there is no origin or the origin has no keyword. Setting null throws
+            /// ArgumentNullException and keeps the earlier choice.
+            /// </summary>
+            /// <remarks>
+            /// A keyword set here is used as it stands: the builder's Comments are not passed along
+            /// with it.
+            /// </remarks>
+            public SqlKeyword Grant
+            {
+                get { return grant ?? Origin?.Grant; }
+                set
+                {
+                    MemberValidation(value);
+                    grant = value;
+                }
+            }
+
             public Builder(TdGrantOperation origin = null) : base(origin)
             {
             }
@@ -193,11 +239,18 @@
 
             protected override TdGrantOperation BuildImpl()
             {
-                // The builder has no member of its own, so with an origin building is just a copy.
-                if (Origin != null) { return Origin.Copy(this.CopyTrackerToken); }
+                if (Origin != null)
+                {
+                    // With an origin, building is just a copy unless a keyword was chosen.
+                    return grant == null
+                        ? Origin.Copy(this.CopyTrackerToken)
+                        : Origin.WithGrant(grant, this.CopyTrackerToken);
+                }
                 try
                 {
-                     // Without an origin, only the builder's Comments are passed. Any
+                     // Without an origin, a chosen keyword is all the node needs.
+                     if (grant != null) { return TdEmit.Instance.CreateGrantOperation(grant); }
+                     // With neither, only the builder's Comments are passed. Any
                      // ArgumentNullException from TdEmit is converted by
                      // GetMissingMemberException.
                      return TdEmit.Instance.GrantOperation(Comments);
